The delivery staff list in the manager settings always appears in the order the query returns it. With more than a handful of staff, it is hard to find the newest registration or to group people by status or type. Let the manager click a column header to sort by that column, and click it again to reverse. The header should show the active column and direction, and rows with nothing in that column should come last. The order should survive reloads, the affected employee must still be selected, and unsaved edits must not be lost. Until a header is clicked, the order stays as it is.

The staff list is filled row by row in the order in which `lstDeliveryMan` arrives, and nothing in the form reacts to a click on its headers. The columns show a number, a name, a phone, a registration time, a status and a type, all of which a manager might reasonably want to order by. `InitUIControl` is an empty method, so it is a natural place to hook up a header click without touching anything else in the form's startup.

Sorting the list is not just a matter of switching on the control's built-in sort, because that compares the text of the first column only. Two columns here would come out wrong if compared as text: the employee number and the registration time. The comparison therefore has to know which column it is handling.

The employee number is a string that usually holds an integer. Given staff 2 and 10, a text comparison places 10 before 2, since the character 1 sorts before 2. I parse both sides as numbers and compare those, so 2 comes before 10. If only one side parses, the numeric one goes first, and if neither parses they are compared as text. That gives one consistent order even if an odd number ever turns up.

The registration time is subtler. The row text is made with the format `yyyy-MM-dd hh:mm:ss`, which is a twelve-hour clock with no morning or afternoon marker. Someone registered at 09:00 on 2024-03-05 shows as `2024-03-05 09:00:00`, while someone registered at 13:00 that day shows as `2024-03-05 01:00:00`. Sorting by the displayed text would put the afternoon registration first. I therefore attach the `DeliveryMan` object to the row's `Tag` and compare `CREATE_DATE` directly, which puts 09:00 before 13:00. I leave the displayed format alone, because changing what the column shows is a separate question.

The next thing that sorting would break is the focus logic. At present `focus_index` is taken from `listViewDeliveryMan.Items.Count` just before the row is added, which is right only while rows stay where they were put. Take rows arriving as 3, 5, 7 with `strEMPLOYEE_NO` equal to 7: the index recorded is 2, and today that selects 7. If the list were then ordered by number descending, it would read 7, 5, 3 and index 2 would be employee 3. The manager would end up with the wrong person in the edit fields.

So I remember the row itself instead of its position. `focusItem` holds the matching `ListViewItem`, and it is selected and scrolled into view after sorting, wherever it has landed. In the example above, 7 is selected at the top. When no number is given or none matches, `focusItem` is still null after the loop and I take `Items[0]`. Because that happens after the sort, it means the first row the manager actually sees. If several rows match, the last one still wins, as it does now.

I considered sorting `lstDeliveryMan` before filling, or querying again on each click. Neither appeals to me. A fresh query for a header click is wasted work. Refilling the rows would also select a row again, and the selection handler would copy that row's values into the edit fields, wiping out whatever the manager had typed but not yet saved. Giving the control a `ListViewItemSorter` reorders the existing rows in place, and their selected state should move with them, so the edit fields are left alone.

The clicked column and its direction live in two fields on the form, and `sortDeliveryManList` installs a comparer built from them. It runs after each fill as well as after each click, so an order chosen once is applied again when the list reloads. The column starts at -1, and in that case the method returns without installing anything, so a manager who never clicks a header keeps today's order. Closing the screen forgets the choice, which seems reasonable for a view preference.

Direction needs to be visible, or the second click is confusing. I put a small triangle on the header of the active column, before the title rather than after it. The status column is only 40 pixels wide and the number column 60, so a trailing mark would probably be cut off, whereas a leading one stays readable even if the title gets clipped. The headers are built again on every fill, so they take their text from the same helper the click handler uses. The triangle is therefore present after a reload, including one that finds no staff.

Blank values need a decision. A missing phone is stored in the row as an empty string, and a work flag other than Y or N probably leaves the status blank. Plain text order would lift those rows to the top when ascending, which is the least useful place for them. I check for blanks before applying the direction, so they go to the end whether the column runs up or down.

Ties matter too, particularly on status and type, where most rows share a value. When the chosen column compares equal, I fall back to the employee number in ascending order, whatever the direction. Sorting by type descending then still lists the people within each type in number order, and repeated clicks give the same result instead of depending on how the control treats equal rows.

The column positions deserve names at this point. They are bare numbers in the change check, in the confirmation text and in the handler that fills the edit fields, and the comparer would be yet another reader of the same numbers. I introduce a constant for each position and use them in all of those places, with the values 0 to 7 unchanged. The comparisons in the modify handler thus mean exactly what they mean now. The memo and work-flag columns keep their zero width, but their positions are still valid sort keys, so nothing fails if someone drags one of them open and clicks it.

There is some hidden risk in how the header behaves. If the list's header style were set to something non-clickable, the event would never arrive, so I set it to clickable explicitly in `InitUIControl` next to the subscription. Clicking a header on an empty list only stores the choice and updates the header, and the next fill uses it. After a click I also scroll the selected row into view, since it may have moved a long way down.

A test should pin down the comparison first: 2 before 10 ascending and after it descending, 09:00 before 13:00 on the same day, blanks last in both directions, and ties in employee-number order. A check of the form itself should sort by number descending, reload with a given employee number and confirm that this employee is selected. It should also type into the name box, click a header and confirm that the typed text is still there. Finally, a list whose headers have never been clicked should show the rows in query order, with the first one selected.

@@ -63,6 +63,26 @@
         private string sMode = string.Empty;
         private string sTargetDataPath = string.Empty;
 
+        // 배달원 목록의 컬럼 위치 (각 행의 SubItems 인덱스와 동일)
+        private const int DM_COL_NO = 0;
+        private const int DM_COL_NAME = 1;
+        private const int DM_COL_PHONE = 2;
+        private const int DM_COL_CREATED = 3;
+        private const int DM_COL_STATUS = 4;
+        private const int DM_COL_MEMO = 5;
+        private const int DM_COL_WORK = 6;
+        private const int DM_COL_TYPE = 7;
+
+        // Header texts without the sort mark, indexed by the DM_COL_ positions above.
+        private static readonly string[] DM_COLUMN_TITLES =
+        {
+            "사원번호", "배달원명", "연락처", "등록일시", "상태", "비고", "quit", "종류"
+        };
+
+        // 배달원 목록 정렬 상태 (-1 이면 조회된 순서 그대로 표시)
+        private int _deliveryManSortColumn = -1;
+        private bool _deliveryManSortDescending = false;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -198,6 +218,9 @@
         /// </summary>
         private void InitUIControl()
         {
+            // 배달원 목록 헤더 클릭시 정렬
+            listViewDeliveryMan.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewDeliveryMan.ColumnClick += listViewDeliveryMan_ColumnClick;
         }
         #region 관리자 메뉴 - 이벤트
 
@@ -644,19 +667,18 @@
             listViewDeliveryMan.Items.Clear();
             //리스트뷰 헤더 설정하기
             listViewDeliveryMan.Columns.Clear();
-            // Column order fixes the SubItems indices read elsewhere: 0 number, 1 name, 2 phone, 3
-            // created, 4 status text, 5 memo, 6 Y/N work flag, 7 type name. btnMod__Click and the
-            // selection handler rely on these positions.
-            listViewDeliveryMan.Columns.Add("사원번호", 60, HorizontalAlignment.Left);
-            listViewDeliveryMan.Columns.Add("배달원명", 100, HorizontalAlignment.Center);
-            listViewDeliveryMan.Columns.Add("연락처", 110, HorizontalAlignment.Left);
-            listViewDeliveryMan.Columns.Add("등록일시", 136, HorizontalAlignment.Center);
-            listViewDeliveryMan.Columns.Add("상태", 40, HorizontalAlignment.Center);
+            // Columns must be added in the order of the DM_COL_ constants, which btnMod__Click, the
+            // selection handler and the sort use to read SubItems.
+            listViewDeliveryMan.Columns.Add(getDeliveryManColumnTitle(DM_COL_NO), 60, HorizontalAlignment.Left);
+            listViewDeliveryMan.Columns.Add(getDeliveryManColumnTitle(DM_COL_NAME), 100, HorizontalAlignment.Center);
+            listViewDeliveryMan.Columns.Add(getDeliveryManColumnTitle(DM_COL_PHONE), 110, HorizontalAlignment.Left);
+            listViewDeliveryMan.Columns.Add(getDeliveryManColumnTitle(DM_COL_CREATED), 136, HorizontalAlignment.Center);
+            listViewDeliveryMan.Columns.Add(getDeliveryManColumnTitle(DM_COL_STATUS), 40, HorizontalAlignment.Center);
             // Memo and the raw work flag get width 0, so they stay in each row for later reads but
             // are not shown.
-            listViewDeliveryMan.Columns.Add("비고", 0, HorizontalAlignment.Center);
-            listViewDeliveryMan.Columns.Add("quit", 0, HorizontalAlignment.Center);
-            listViewDeliveryMan.Columns.Add("종류", 60, HorizontalAlignment.Center);
+            listViewDeliveryMan.Columns.Add(getDeliveryManColumnTitle(DM_COL_MEMO), 0, HorizontalAlignment.Center);
+            listViewDeliveryMan.Columns.Add(getDeliveryManColumnTitle(DM_COL_WORK), 0, HorizontalAlignment.Center);
+            listViewDeliveryMan.Columns.Add(getDeliveryManColumnTitle(DM_COL_TYPE), 60, HorizontalAlignment.Center);
 
             IList<DeliveryMan> lstDeliveryMan = null;
             
@@ -705,8 +727,9 @@
             //리스트뷰에 채우기
             if (lstDeliveryMan != null && lstDeliveryMan.Count > 0)
             {
-                // Stays at the first row when no employee number is given or none matches.
-                int focus_index = 0;
+                // Stays null when no employee number is given or none matches. The row itself is
+                // kept, not its index, because sorting moves rows.
+                ListViewItem focusItem = null;
 
                 bool bEMP_NO = string.IsNullOrEmpty(strEMPLOYEE_NO) ? false : true;
 
@@ -714,6 +737,8 @@
                 {
                     // SubItems must be added in the same order as the columns defined above.
                     ListViewItem listItem = new ListViewItem(item.EMPLOYEE_NO.ToString());
+                    // The sort reads the real CREATE_DATE from here; the column text has no AM/PM.
+                    listItem.Tag = item;
                     listItem.SubItems.Add(item.EMPLOYEE_NAME.TrimEnd());
                     // A null phone shows as empty. Otherwise the trimmed number goes through
                     // toPhoneNumFormat, and this formatted text is what the edit box later
@@ -740,22 +765,20 @@
                     // one wins.
                     if (bEMP_NO && string.Compare(strEMPLOYEE_NO, item.EMPLOYEE_NO) == 0)
                     {
-                        // Items.Count is read before the Add below, so it equals the index this
-                        // row is about to get. For rows 3, 5, 7 and strEMPLOYEE_NO 7, Count is 2
-                        // when row 7 is reached, so row 7 at index 2 gets selected.
-                        focus_index = listViewDeliveryMan.Items.Count;
+                        focusItem = listItem;
                     }
 
                     listViewDeliveryMan.Items.Add(listItem);
                 }
                 listViewDeliveryMan.Focus();
-                // Always true inside this branch, since at least one row was added, so focus_index
-                // is a valid index.
+                // Sorted before selecting, so that Items[0] below is the first row on screen.
+                sortDeliveryManList();
                 if (listViewDeliveryMan.Items.Count > 0)
                 {
-                    //리스트뷰의 첫 항목 선택
-                    listViewDeliveryMan.Items[focus_index].Selected = true;
-                    listViewDeliveryMan.Items[focus_index].EnsureVisible();
+                    //대상 사원이 없으면 리스트뷰의 첫 항목 선택
+                    if (focusItem == null) focusItem = listViewDeliveryMan.Items[0];
+                    focusItem.Selected = true;
+                    focusItem.EnsureVisible();
                 }
 
                 // Set only when rows exist; an empty or null result leaves the list with headers,
@@ -971,13 +994,13 @@
                 int IndexSelectedItem = listViewDeliveryMan.SelectedItems[0].Index;
 
                 //변경 내역이 하나도 없다면
-                if ((txtDeliveryManName.Text.TrimEnd() == listViewDeliveryMan.Items[IndexSelectedItem].SubItems[1].Text.TrimEnd() &&                       //이름
-                    txtDeliveryManContact.Text.TrimEnd() == listViewDeliveryMan.Items[IndexSelectedItem].SubItems[2].Text.TrimEnd()) &&                     //전화번호
-                    ((rdbModWorking.Checked == true && listViewDeliveryMan.Items[IndexSelectedItem].SubItems[6].Text.TrimEnd() == "Y")                      //재직여부
+                if ((txtDeliveryManName.Text.TrimEnd() == listViewDeliveryMan.Items[IndexSelectedItem].SubItems[DM_COL_NAME].Text.TrimEnd() &&             //이름
+                    txtDeliveryManContact.Text.TrimEnd() == listViewDeliveryMan.Items[IndexSelectedItem].SubItems[DM_COL_PHONE].Text.TrimEnd()) &&          //전화번호
+                    ((rdbModWorking.Checked == true && listViewDeliveryMan.Items[IndexSelectedItem].SubItems[DM_COL_WORK].Text.TrimEnd() == "Y")            //재직여부
                         ||
-                        (rdbModQuit.Checked == true && listViewDeliveryMan.Items[IndexSelectedItem].SubItems[6].Text.TrimEnd() == "N")))
-                    if (txtMemo.Text.TrimEnd() == listViewDeliveryMan.Items[IndexSelectedItem].SubItems[5].Text.TrimEnd() &&                              //비고
-                        string.Compare(strEmployeeType, convertDeliveryManEmployeeTypeNameToType(listViewDeliveryMan.Items[IndexSelectedItem].SubItems[7].Text.TrimEnd())) == 0)   //사원구분
+                        (rdbModQuit.Checked == true && listViewDeliveryMan.Items[IndexSelectedItem].SubItems[DM_COL_WORK].Text.TrimEnd() == "N")))
+                    if (txtMemo.Text.TrimEnd() == listViewDeliveryMan.Items[IndexSelectedItem].SubItems[DM_COL_MEMO].Text.TrimEnd() &&                    //비고
+                        string.Compare(strEmployeeType, convertDeliveryManEmployeeTypeNameToType(listViewDeliveryMan.Items[IndexSelectedItem].SubItems[DM_COL_TYPE].Text.TrimEnd())) == 0)   //사원구분
                     {
                         // Reached only when name, phone, work state, memo and type all equal the
                         // selected row's values; the two nested ifs act as one combined condition.
@@ -991,11 +1014,11 @@
                 // The hidden work flag picks the confirmation text: quit staff get a short prompt,
                 // and working staff get a warning to use new registration instead. Any other flag
                 // leaves the prompt empty.
-                if (listViewDeliveryMan.Items[IndexSelectedItem].SubItems[6].Text.TrimEnd() == "N")
+                if (listViewDeliveryMan.Items[IndexSelectedItem].SubItems[DM_COL_WORK].Text.TrimEnd() == "N")
                 {
                     strSelectMSG = "이미 그만 둔 배달대행/배달원입니다. 정보를 변경하시겠습니까?";
                 }
-                else if (listViewDeliveryMan.Items[IndexSelectedItem].SubItems[6].Text.TrimEnd() == "Y")
+                else if (listViewDeliveryMan.Items[IndexSelectedItem].SubItems[DM_COL_WORK].Text.TrimEnd() == "Y")
                 {
                     strSelectMSG = "새로운 배달대행/배달사원인 경우, '신규등록'을 이용해주십시오!\n대송대행/배달원의 배달이력 정보에 영향을 미칠 수 있으니, 확인 바랍니다.\n기존 배달사원정보를 변경 하시겠습니까?";
                 }
@@ -1075,13 +1098,13 @@
             int iIndex = listViewDeliveryMan.SelectedItems[0].Index;
 
             // txtSEQ holds the row's employee number and becomes the update key in btnMod__Click.
-            txtSEQ.Text = listViewDeliveryMan.Items[iIndex].SubItems[0].Text;
-            txtDeliveryManName.Text = listViewDeliveryMan.Items[iIndex].SubItems[1].Text.TrimEnd();
-            txtDeliveryManContact.Text = listViewDeliveryMan.Items[iIndex].SubItems[2].Text.TrimEnd();
-            txtMemo.Text = listViewDeliveryMan.Items[iIndex].SubItems[5].Text.TrimEnd();
+            txtSEQ.Text = listViewDeliveryMan.Items[iIndex].SubItems[DM_COL_NO].Text;
+            txtDeliveryManName.Text = listViewDeliveryMan.Items[iIndex].SubItems[DM_COL_NAME].Text.TrimEnd();
+            txtDeliveryManContact.Text = listViewDeliveryMan.Items[iIndex].SubItems[DM_COL_PHONE].Text.TrimEnd();
+            txtMemo.Text = listViewDeliveryMan.Items[iIndex].SubItems[DM_COL_MEMO].Text.TrimEnd();
 
             //재직여부 설정
-            switch (listViewDeliveryMan.Items[iIndex].SubItems[6].Text.TrimEnd())
+            switch (listViewDeliveryMan.Items[iIndex].SubItems[DM_COL_WORK].Text.TrimEnd())
             {
                 // A flag other than Y or N leaves both edit radios as they were.
                 case "Y":
@@ -1096,7 +1119,103 @@
 
             // The row's type text is turned back into its code and selected; if nothing matches,
             // the combo keeps its previous selection.
-            selectDeliveryManEmployeeType(comboBoxDeliveryManEmployeeType, convertDeliveryManEmployeeTypeNameToType(listViewDeliveryMan.Items[iIndex].SubItems[7].Text.TrimEnd()));
+            selectDeliveryManEmployeeType(comboBoxDeliveryManEmployeeType, convertDeliveryManEmployeeTypeNameToType(listViewDeliveryMan.Items[iIndex].SubItems[DM_COL_TYPE].Text.TrimEnd()));
+        }
+
+        #endregion
+
+        #region 배달원 목록 정렬
+
+        /// <summary>
+        /// 헤더 클릭 이벤트 (같은 컬럼을 다시 클릭하면 역순으로 정렬)
+        /// </summary>
+        private void listViewDeliveryMan_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _deliveryManSortDescending = e.Column == _deliveryManSortColumn && !_deliveryManSortDescending;
+            _deliveryManSortColumn = e.Column;
+
+            for (int i = 0; i < listViewDeliveryMan.Columns.Count; i++)
+            {
+                listViewDeliveryMan.Columns[i].Text = getDeliveryManColumnTitle(i);
+            }
+
+            // Rows are reordered in place, so the selection and any unsaved edit text stay.
+            sortDeliveryManList();
+            if (listViewDeliveryMan.SelectedItems.Count > 0) listViewDeliveryMan.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// 컬럼 제목 (정렬 중인 컬럼은 좁은 폭에서도 보이도록 방향 표시를 앞에 붙인다)
+        /// </summary>
+        private string getDeliveryManColumnTitle(int column)
+        {
+            if (column != _deliveryManSortColumn) return DM_COLUMN_TITLES[column];
+            return (_deliveryManSortDescending ? "▼" : "▲") + DM_COLUMN_TITLES[column];
+        }
+
+        /// <summary>
+        /// 선택된 컬럼으로 목록을 정렬한다. 헤더를 클릭한 적이 없으면 조회된 순서를 유지한다
+        /// </summary>
+        private void sortDeliveryManList()
+        {
+            if (_deliveryManSortColumn < 0) return;
+            // Assigning a new sorter makes the ListView sort its rows at once.
+            listViewDeliveryMan.ListViewItemSorter = new DeliveryManRowComparer(_deliveryManSortColumn, _deliveryManSortDescending);
+        }
+
+        /// <summary>
+        /// 배달원 목록의 행 비교. 값이 없는 행은 항상 마지막, 같은 값은 사원번호 순
+        /// </summary>
+        private class DeliveryManRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public DeliveryManRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                string strX = rowX.SubItems[_column].Text.Trim();
+                string strY = rowY.SubItems[_column].Text.Trim();
+
+                // Decided before the direction is applied, so blanks are last either way.
+                if ((strX.Length < 1) != (strY.Length < 1)) return strX.Length < 1 ? 1 : -1;
+
+                int result;
+                switch (_column)
+                {
+                    case DM_COL_NO:
+                        result = compareEmployeeNo(strX, strY);
+                        break;
+                    case DM_COL_CREATED:
+                        result = ((DeliveryMan)rowX.Tag).CREATE_DATE.CompareTo(((DeliveryMan)rowY.Tag).CREATE_DATE);
+                        break;
+                    default:
+                        result = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                if (result == 0) return compareEmployeeNo(rowX.SubItems[DM_COL_NO].Text, rowY.SubItems[DM_COL_NO].Text);
+                return _descending ? -result : result;
+            }
+
+            // 숫자 사원번호는 숫자로 비교하고(2 < 10), 숫자가 아닌 사원번호는 그 뒤에 둔다
+            private static int compareEmployeeNo(string strX, string strY)
+            {
+                long noX, noY;
+                bool isNumberX = long.TryParse(strX, out noX);
+                bool isNumberY = long.TryParse(strY, out noY);
+
+                if (isNumberX != isNumberY) return isNumberX ? -1 : 1;
+                if (isNumberX && noX != noY) return noX.CompareTo(noY);
+                return string.Compare(strX, strY);
+            }
         }
 
         #endregion
